Switching background music or sound effects off and on again in the settings panel always brings them back at full volume. A level of 0.4 returns as 1.0, so a quieter setting is lost after two clicks. Switching music back on should return it to its level before muting. Effects should all return at the default effect level from before muting. Full volume remains right when nothing has been muted here.

Both audio handlers read a volume and treat anything above zero as on. If it is on, they write 0.0; otherwise they write a literal 1.0. The level that was just read is dropped at the moment of muting, so the second click has nothing to go back to. Music at 0.4 goes to 0.0 and then to 1.0, and the comment in the music handler describes exactly this. The effects handler has the same shape, except that it decides from DEFAULTAUDIOEFFECT and writes through SetAllAudioEffect.

The handlers already hold the value I need in bgMusicVolume and audioVolume, so the smallest fix is to keep it when muting and write it back when unmuting. I keep one remembered level for music and one for effects, because the two buttons work independently and a shared one would mix them up. Both are static: a view module is probably created anew when the panel opens, and a player may well mute, close the panel and return later. An instance field could forget the level in between.

Both remembered levels start at 1.0. If the game starts with music already at 0.0, the first click therefore still gives 1.0, as it does now. The level is stored only in the branch where the volume is above zero, so a remembered level can never be 0.0 and the on click always produces something audible. Music at 0.4 now goes to 0.0 and back to 0.4, while music at 1.0 goes to 0.0 and back to 1.0 as before. I don't write the remembered levels to any saved setting, so after a restart while muted the fallback is full volume again.

Effects have a limit that I accept. Only the default effect volume is read, and SetAllAudioEffect takes a single value for every effect, so differing levels between individual effects are still flattened to one. With the default at 0.4, all effects come back at 0.4 instead of 1.0, which is closer to what the player had. Whether that call also reaches the background music still has to be checked in the audio manager; I leave that behaviour alone here. The file's opening comment says each click flips a volume between 0 and 1, and the music handler's comment gives the old example, so both need rewording along with the code.

A test should pin down the round trip for each button: start at 0.4, click twice, expect 0.0 and then 0.4. It should also cover a start at 0.0 with nothing muted earlier, expecting 1.0, and a mute followed by an unmute from a new instance of the module, expecting the earlier level. Because the remembered levels are static, such tests have to account for values left behind by one another.

@@ -3,8 +3,8 @@
  * suggestion, discussion and evaluation buttons plus a long-press debug toggle. OnCreate
  * instantiates the panel, caches its parts and wires every button; OnOpen refreshes through
  * toggleButtonStatus, which sets all visibility from the audio manager volumes, the platform and
- * the version config matching GameVersion.Version. Each audio click flips a volume between 0 and 1
- * and then calls toggleButtonStatus again so the buttons follow the new state.
+ * the version config matching GameVersion.Version. Each audio click mutes a volume or brings back
+ * the level it had before, then calls toggleButtonStatus again so the buttons follow the new state.
  */
 using CommonDll;
 using LocalModels.LocalModel;
@@ -30,6 +30,12 @@
     /// the current volume.
     /// </summary>
     protected GameObject m_BGMusicBtn_ON, m_BGMusicBtn_OFF, m_SoundBtn_ON, m_SoundBtn_OFF, m_BackBtn, m_Mask, m_QuitBtn, m_evaluateBtn, m_discussBtn = null;
+
+    /// <summary>
+    /// Volumes that music and effects had when they were last muted here, restored on unmuting.
+    /// Static so that they outlast the panel; full volume until something has been muted.
+    /// </summary>
+    private static float m_lastBGMusicVolume = 1.0f, m_lastSoundVolume = 1.0f;
 
     public override string OnGetModuleName()
     {
@@ -178,15 +184,17 @@
         GameUtil.PlaySound("UI/A14_shezhi1");
 
         float bgMusicVolume = Singleton<AudioEffectManager>.getSingleton().GetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC);
-        // Toggles between mute and full volume: for example, 0.4 counts as on and becomes 0.0,
-        // while 0.0 becomes 1.0.
+        // Toggles between mute and the level before muting: for example, 0.4 counts as on and
+        // becomes 0.0, and the next click brings back 0.4. If nothing was muted here before, 0.0
+        // becomes 1.0.
         if (bgMusicVolume > 0.0f)
         {
+            m_lastBGMusicVolume = bgMusicVolume;
             Singleton<AudioEffectManager>.getSingleton().SetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC, 0.0f);
         }
         else
         {
-            Singleton<AudioEffectManager>.getSingleton().SetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC, 1.0f);
+            Singleton<AudioEffectManager>.getSingleton().SetAudioEffectVolume(AudioEffectType.BACKGROUNDMUSIC, m_lastBGMusicVolume);
         }
         toggleButtonStatus();
     }
@@ -195,16 +203,17 @@
     {
         GameUtil.PlaySound("UI/A14_shezhi1");
 
-        // Only the default effect volume is read to decide, but SetAllAudioEffect writes the new
-        // value to every effect.
+        // Only the default effect volume is read and remembered, but SetAllAudioEffect writes the
+        // new value to every effect, so all of them come back at the default effect's level.
         float audioVolume = Singleton<AudioEffectManager>.getSingleton().GetAudioEffectVolume(AudioEffectType.DEFAULTAUDIOEFFECT);
         if (audioVolume > 0.0f)
         {
+            m_lastSoundVolume = audioVolume;
             Singleton<AudioEffectManager>.getSingleton().SetAllAudioEffect(0.0f);
         }
         else
         {
-            Singleton<AudioEffectManager>.getSingleton().SetAllAudioEffect(1.0f);
+            Singleton<AudioEffectManager>.getSingleton().SetAllAudioEffect(m_lastSoundVolume);
         }
         toggleButtonStatus();
     }
